The player can only ever hold the default weapon. Initialize equips it and nothing in the player lets you change to another one, even though the play state already treats the weapon's animation type as a tool (collecting resources, fishing). A player who needs both an axe and a fishing rod has no way to switch between them.

Wanted: the player keeps a configurable set of weapon slots. During play, the number keys pick a slot and the mouse wheel steps through the slots. Switching must not happen mid-swing. Other systems, such as the HUD, should be able to learn when the weapon changes.

Right now the weapon handling in the player is a single path. Initialize calls SetWeapon(defayltWeapon). SetWeapon deactivates whatever is held, stores the new weapon and activates it. ActivateWeapon turns the weapon on and sets the animator layer named after weapon.data.animationType to weight 1, and DeactivateWeapon undoes both. The machinery for changing weapons cleanly already exists, but only Initialize ever drives it. The file even imports CrossPlatformInputManager without using it. The play state passes _player.weapon.data.animationType to Collect and Fishing, so the game clearly expects different tools. A single field of type Weapon cannot express that.

I want a serialized array of weapons, weaponSlots, where element 0 is slot 1. The equipped weapon's position in that array lives in a private _weaponIndex, which is -1 when the held weapon is not in any slot. That -1 case matters. defayltWeapon is a separate public field that scenes already set, and I must not require it to appear in the array. If a scene leaves weaponSlots empty, the player behaves exactly as today: Initialize equips defayltWeapon and nothing else happens.

I read the input in Update, and only when currentState is PlayState. I also considered putting it inside PlayerPlayState, since that is where Fire1 is read. But the switching logic needs the slot array and the index, which belong to the controller. Keeping it in the controller also lets a pause menu or a future HUD call the same public methods. Gating on PlayState means the pause and build states never switch weapons. I put the call before currentState.StateUpdate(). If the player switches and clicks Fire1 in the same frame, the play state then sees the new weapon. I want that rather than a swing with a weapon that is already being put away.

Number keys map slot i to KeyCode.Alpha1 + i, for at most nine slots. The wheel uses CrossPlatformInputManager.GetAxis("Mouse ScrollWheel") with a small dead zone, _scrollThreshold of 0.01. A positive value calls NextWeapon and a negative value calls PreviousWeapon. Number keys take priority, and the method returns after one switch, so one frame never produces two changes.

SelectWeaponSlot(int) is the single gate, and it returns whether a switch happened. It does nothing in four cases: the slot is out of range, the slot is empty, the slot holds the weapon already equipped, or the player cannot switch right now. The "already equipped" check matters. Without it, pressing 1 while holding slot 1 would run DeactivateWeapon and ActivateWeapon again, flicking the animator layer for no reason.

"Cannot switch right now" is CanSwitchWeapon: true when no weapon is held or when weapon.CanUseWeapon is true. The play state only fires when CanUseWeapon is true, so that flag is probably false during an attack's cooldown. This matters because of DoHit. The hit arrives later through an animation event and goes to currentState.DoAttack, and that code reads _player.weapon at that moment. If you swung an axe and switched to the rod before the event fired, the hit would be resolved with the rod's damage distance and animation type. It would also happen after the axe's layer weight had already been set to 0. Blocking switches until the weapon is usable again keeps the hit tied to the weapon that started it. I update the DoHit comment to say so.

Cycling goes through CycleWeapon(direction). It walks at most weaponSlots.Length steps with a wrap-around index, skips null slots and the weapon already held, and selects the first weapon that qualifies. When _weaponIndex is -1, the starting point is just before slot 0 when going forward, or just after the last slot when going backward. That way Next lands on the first filled slot and Previous lands on the last. If every slot is empty or holds the current weapon, the loop ends and nothing changes.

SetWeapon now keeps _weaponIndex in sync through System.Array.IndexOf, so a direct call from outside, such as Initialize with the default weapon, still leaves the index correct. SelectWeaponSlot then overwrites the index with the exact slot it chose, which covers the odd case where the same weapon appears in two slots. SetWeapon also raises a new WeaponChanged event with the newly equipped weapon. The controller does not know HUDCanvas's API beyond UpdateHUD, so I expose an event and do not guess at a HUD method. Existing callers of SetWeapon see no difference apart from the event firing.

There is one more gap. The other slot weapons are probably children of the arm and may start active in the scene, because nothing ever turned them off. Only the held weapon goes through DeactivateWeapon. So Initialize now calls SetActive(false) on every non-null slot weapon except defayltWeapon before equipping it. It does not touch animator layers there. A slot weapon that was never equipped never had its layer raised. One that was equipped before a repeated Initialize call is still the held weapon, so the following SetWeapon call runs DeactivateWeapon on it and resets its layer.

Here is an example. Take weaponSlots = [axe, null, rod] and defayltWeapon = axe. Today the player holds the axe forever, and pressing 2 or turning the wheel does nothing. Under the new code, Initialize hides the rod, equips the axe and sets _weaponIndex to 0. Turning the wheel up then steps to index 1, finds null, steps to index 2 and equips the rod: the axe layer goes to 0 and the rod's layer goes to 1. Pressing 2 afterwards selects slot index 1, which is empty, so nothing happens. Pressing 1 equips the axe again, but only if the rod's CanUseWeapon is true at that moment.

Now take a second case: weaponSlots = [rod] and defayltWeapon = axe. Here _weaponIndex starts at -1. Both Next and Previous land on the rod. After that, the axe cannot be reached by switching, because it is not in a slot. That is consistent: the slots define what can be switched to.

Tests should pin down several things. Selecting an empty slot, an out-of-range slot, or the held slot leaves weapon unchanged and raises no event. No switch happens while CanUseWeapon is false. Cycling skips nulls and wraps in both directions, including from index -1. Input is ignored outside PlayState, which means a paused game does not switch weapons. Finally, an empty or missing weaponSlots array leaves the player equipped with defayltWeapon exactly as before.

I also extend the header comment so it describes the switching, since it currently says only that the default weapon is equipped.

@@ -4,7 +4,9 @@
  * animator and transform in the base class, builds the play, pause and build states, and finds the
  * HUD and the child camera. It then calls Initialize, which sets vitals and inventory, refreshes
  * the HUD, equips the default weapon and enters PlayState. The camera's transform gives the origin
- * and direction for the play state's interaction checks.
+ * and direction for the play state's interaction checks. While the player is in PlayState, the
+ * number keys pick a weapon slot and the mouse wheel steps through the slots; a switch waits until
+ * the held weapon can be used again, so a swing in progress always finishes with its own weapon.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,6 +23,12 @@
 		[HideInInspector]
 		public InventoryContainer inventory;
 		public Weapon defayltWeapon;
+		// Weapons the player can switch between during play. Element 0 is slot 1 (key 1);
+		// empty elements are skipped. defayltWeapon does not have to be one of them.
+		public Weapon[] weaponSlots;
+
+		// Raised after SetWeapon has equipped a weapon, with the weapon now held.
+		public event System.Action<Weapon> WeaponChanged;
 
 		// NON-publick variables
 		private Camera _myCamera;
@@ -41,6 +49,11 @@
 		private Transform rightArmSlot;
 
 	    private HUDCanvas _hud;
+
+	    // Index of the held weapon in weaponSlots, or -1 when it is not in any slot.
+	    private int _weaponIndex = -1;
+	    // Smallest mouse wheel movement that counts as one step.
+	    private const float _scrollThreshold = 0.01f;
 
         #region States
 
@@ -82,6 +95,12 @@
             {
                 ChangeState(PauseState);
             }
+            // Switching is read before the state update, so a click in the same frame uses the
+            // newly selected weapon.
+            if (currentState == PlayState)
+            {
+                HandleWeaponSwitchInput();
+            }
             currentState.StateUpdate();
         }
 
@@ -115,6 +134,18 @@
 
 			_hud.UpdateHUD( profile, curVitalParams );
 
+            // Slot weapons other than the default start hidden; only the held one is shown.
+            if (weaponSlots != null)
+            {
+                for (int i = 0; i < weaponSlots.Length; i++)
+                {
+                    if (weaponSlots[i] != null && weaponSlots[i] != defayltWeapon)
+                    {
+                        weaponSlots[i].SetActive(false);
+                    }
+                }
+            }
+
             SetWeapon(defayltWeapon);
             ChangeState(PlayState);
 		}
@@ -122,7 +153,8 @@
 		public override void DoHit()
 		{
 			// Called through AnimationEventHandler. Of the player's states only PlayState's
-			// DoAttack does anything, so hits outside play have no effect.
+			// DoAttack does anything, so hits outside play have no effect. Weapon switching waits
+			// for CanUseWeapon, so the weapon read here is the one that started the swing.
 			currentState.DoAttack();
 		}
 
@@ -131,8 +163,55 @@
             DeactivateWeapon();
 
             weapon = newWeapon;
+            _weaponIndex = weaponSlots != null ? System.Array.IndexOf(weaponSlots, newWeapon) : -1;
 
             ActivateWeapon();
+
+            if (WeaponChanged != null)
+            {
+                WeaponChanged(weapon);
+            }
+        }
+
+        /// <summary>
+        /// True when the held weapon may be put away, that is when no weapon is held or the held
+        /// one is ready to be used again.
+        /// </summary>
+        public bool CanSwitchWeapon()
+        {
+            return weapon == null || weapon.CanUseWeapon;
+        }
+
+        /// <summary>
+        /// Equips the weapon in the given zero-based slot. Returns false and changes nothing when
+        /// the slot is out of range, empty, already held, or the held weapon cannot be switched yet.
+        /// </summary>
+        public bool SelectWeaponSlot(int slot)
+        {
+            if (weaponSlots == null || slot < 0 || slot >= weaponSlots.Length)
+            {
+                return false;
+            }
+
+            Weapon target = weaponSlots[slot];
+            if (target == null || target == weapon || !CanSwitchWeapon())
+            {
+                return false;
+            }
+
+            SetWeapon(target);
+            _weaponIndex = slot;
+            return true;
+        }
+
+        public void NextWeapon()
+        {
+            CycleWeapon(1);
+        }
+
+        public void PreviousWeapon()
+        {
+            CycleWeapon(-1);
         }
 
         public void ActivateWeapon()
@@ -152,6 +231,68 @@
 	        anim.SetLayerWeight(anim.GetLayerIndex(weapon.data.animationType.ToString()), 0);
 	        weapon.SetActive( false );
 	    }
+
+        /// <summary>
+        /// Steps through the slots in the given direction, wrapping around and skipping empty
+        /// slots and the held weapon, and equips the first weapon found.
+        /// </summary>
+        void CycleWeapon(int direction)
+        {
+            if (weaponSlots == null || weaponSlots.Length == 0)
+            {
+                return;
+            }
+
+            int count = weaponSlots.Length;
+            int index = _weaponIndex;
+            if (index < 0)
+            {
+                // The held weapon is in no slot: start before the first or after the last one.
+                index = direction > 0 ? -1 : count;
+            }
+
+            for (int step = 0; step < count; step++)
+            {
+                index = ((index + direction) % count + count) % count;
+                if (weaponSlots[index] != null && weaponSlots[index] != weapon)
+                {
+                    SelectWeaponSlot(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number keys 1 to 9 pick a slot directly; the mouse wheel steps forward when turned up
+        /// and back when turned down. At most one switch happens per frame.
+        /// </summary>
+        void HandleWeaponSwitchInput()
+        {
+            if (weaponSlots == null || weaponSlots.Length == 0)
+            {
+                return;
+            }
+
+            int slotKeys = Mathf.Min(weaponSlots.Length, 9);
+            for (int i = 0; i < slotKeys; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectWeaponSlot(i);
+                    return;
+                }
+            }
+
+            float scroll = CrossPlatformInputManager.GetAxis("Mouse ScrollWheel");
+            if (scroll > _scrollThreshold)
+            {
+                NextWeapon();
+            }
+            else if (scroll < -_scrollThreshold)
+            {
+                PreviousWeapon();
+            }
+        }
 
 		public void ChangeState(IBehaviourState nextState)
 		{
